The field colours on an order screen's customer block only catch up when its CustomerType changes. Assigning EditState, EditType or either required flag afterwards leaves the old colours standing, so the outcome depends on the order in which a caller sets the properties. A block that keeps its initial type is never coloured at all, and red text from an earlier position can linger. The colours should match the block's current settings from creation onwards and after every change to them, with nothing left over, because they tell the operator which fields need input.

The colours on a customer block are a function of its position, its edit state, its edit type and the two required flags, plus one system setting for customer-info validation. The present code does not treat them that way. SetControlColor is called from a single place, the CustomerType setter, and only when the type really changes. EditState and EditType just store their value, and RequiredCustomerKana and RequiredCustomerName announce themselves and stop there.

The consequence is an ordering rule that callers have to know. Take a Deliver block. If EditType is set to Modify first and CustomerType to Deliver second, Address and Telephone come out PeachPuff with Firebrick text. If the same two assignments happen the other way round, the block is painted as an ordinary Deliver block and the later Modify has no effect on screen. The final property values are identical and the colours are not. After the change both orders end with the PeachPuff and Firebrick pair, since the second assignment repaints whichever property it touches.

Calling SetControlColor from the other setters is the obvious step, but it is not enough by itself. The present pass resets only three backgrounds, for Address, Telephone and the other fields, and trusts each position's method to deal with the rest. Several do not. SetColorDeliver never touches AddressForeground, SetColorReceipt does not either, and SetColorAccount sets the Address and Telephone foregrounds only when validation is enabled.

That gap already shows today. A StopAt block outside reference mode sets AddressForeground to Firebrick. Change it to Deliver, with EditType not Modify, and AddressBackground goes back to the dimmed brush while AddressForeground stays Firebrick, because nothing on the Deliver path writes it. Under the new lines the base pass writes SystemColors.WindowTextBrush to AddressForeground first, Deliver adds nothing on top, and the field ends dimmed with normal text. Repainting more often would make such leftovers more common, notably when a block leaves Modify, so the two problems have to be solved together.

So I want SetControlColor to start from a complete base: the background from GetBackgroundBrush for all five background properties, and the normal window text brush for the four foregrounds. Everything after that only adds emphasis. Reading the position methods with this in mind, nearly all of their branches turn out to restate the base. The reference branches for Client, Receipt and StopAt assign the dimmed brush and normal text, which is exactly what GetBackgroundBrush and the window text brush give for those positions. They can shrink to a condition that skips the emphasis in reference mode.

Deliver is the extreme case: its whole method is the base, so it needs no method at all. I keep its case in the switch with a short comment, so a reader sees that the position is handled on purpose. Account is the other direction. Its base brush is already PeachPuff, so its own Kana and Name branches reduce to choosing the foreground, and SetColorCustomerName gives the same answer. With Kana required, both forms give PeachPuff and Firebrick; with Kana not required, both give PeachPuff and normal text. The Modify condition inside SetColorCustomerName cannot disturb this, because the Modify path returns before the switch.

I considered keeping the position methods as they are and adding the missing foreground assignments to each one. That would fix the leftovers, but it keeps the arrangement that caused them: every method has to remember every field, and the next position or field brings the same trap. With one complete base pass, forgetting a field means it looks ordinary, not that it keeps a colour from some earlier state.

Going further, the five positions could collapse into one yes-or-no decision per field. It is tidy, but it scatters what a StopAt or Receipt block looks like over four separate predicates. Here the position is how one thinks about the screen, so I prefer to keep the dispatch and the small methods.

The initial state needs a decision too. Because painting waits for an actual change of CustomerType, a block left at that type's initial value, or assigned that same value, never gets its brushes computed. Once the required flags repaint, the constructor would paint such a block only if one of the flags happened to be true, which is an odd thing to depend on. I therefore paint once in the constructor, before the SystemInfo section. If a flag then turns true, its setter repaints; if it stays false, the first pass already holds. The validation setting is still read only behind the HasInstance check, so construction without system information remains safe on this path.

EditState and EditType get an equality check before storing, so assigning the value already held does no work. I leave them without a change notification of their own. The need is for the colours to follow, and the brush setters announce those; starting to announce the two properties as well would be a separate decision that could wake bindings nobody has considered. The comments on both properties, on the CustomerType setter and beside the required flags describe the old ordering rule, so they have to be rewritten as well.

One further visible effect concerns positions that the switch does not name. Today those receive only the three base backgrounds, while Kana and Name keep whatever they had. With the complete base pass they get the dimmed background and normal text, in line with their Address and Telephone. I think that is the right reading of colours matching the current settings, but it is a difference and worth stating.

A pass may now write a brush twice, first the base and then the emphasis, and each write notifies. Address already behaves this way today under Modify and on StopAt, so the pattern is not new. The writes happen in one synchronous call, so an intermediate colour should not reach the screen. The one thing still to be checked is whether any screen code assigns these public brush properties itself after setting the type; a later change of EditState would now overwrite such a colour. I consider that unlikely, since the block computes them all.

The rest of the block's behaviour should be indifferent to this. I know the order window tests construct the view model, assign and clear customers, and check that the commands refresh when IsReadOnly changes; painting touches neither the customer nor the commands, so those expectations hold.

Tests for this should pin the order first: set CustomerType and EditType in both orders on a Deliver block and compare all the brushes. Next, move a block from StopAt to Deliver and assert that AddressForeground is the window text brush, and take a block into Modify and out again, expecting the starting colours. Toggling RequiredCustomerName on a Receipt block outside Modify and reference mode should switch NameBackground between PeachPuff and the dimmed brush, and entering EditState.Reference should dim it even with the flag on. Finally, a freshly built block should have non-null backgrounds before anything is assigned. Comparing the brushes' Color values is simplest, since PeachPuff and Firebrick are separate brush instances per block.

@@ -4,8 +4,9 @@
  * Assigning Customer or calling SetCustomer swaps the held instance, recomputes the lock, the
  * identification text and the order-linked model, and then rebroadcasts every field. Edits to the
  * address and name fields call SetIsPropertyChanged, which reloads the stored record by id and
- * compares text fields. Setting CustomerType picks how data is copied from the client block and
- * repaints the field brushes from CustomerType, EditType and EditState. Commands clear the block,
+ * compares text fields. Setting CustomerType picks how data is copied from the client block. The
+ * field brushes follow CustomerType, EditType, EditState and the required flags, and are
+ * repainted whenever one of them changes. Commands clear the block,
  * copy from the client view model, copy the note, open the edit form and search; whether they can
  * run follows IsReadOnly or CustomerId.
  */
@@ -55,9 +56,8 @@
 			private bool _IsReadOnly;
 
 			/// <summary>
-			/// Assigning this raises no notification and repaints nothing. The colour methods read
-			/// _EditState only when SetControlColor runs from the CustomerType setter, so set this
-			/// before CustomerType for it to take effect.
+			/// A new value repaints the field brushes at once, so it may be set before or after
+			/// CustomerType. The property itself raises no notification; only the brushes do.
 			/// </summary>
 			public EditState EditState
 			{
@@ -68,14 +68,19 @@
 				}
 				set
 				{
+					// 変更なし
+					if (_EditState == value) return;
+
 					_EditState = value;
+
+					// 配色を更新する
+					SetControlColor();
 				}
 			}
 
 			/// <summary>
-			/// Like EditState, this is read by the colour methods only when CustomerType changes.
-			/// ValidateInput also passes it to the validator. Assigning it on its own repaints
-			/// nothing.
+			/// Like EditState, a new value repaints the field brushes and raises no notification of
+			/// its own. ValidateInput also passes it to the validator.
 			/// </summary>
 			public EditType EditType
 			{
@@ -86,7 +91,13 @@
 				}
 				set
 				{
+					// 変更なし
+					if (_EditType == value) return;
+
 					_EditType = value;
+
+					// 配色を更新する
+					SetControlColor();
 				}
 			}
 
@@ -557,8 +568,8 @@
 							break;
 					}
 
-					// This is the only call to SetControlColor, so the brushes are recomputed only
-					// when CustomerType actually changes.
+					// The position decides both the base brush and which fields are highlighted.
+					// EditState, EditType and the required flags repaint in the same way.
 					SetControlColor();
 				}
 			}
@@ -1189,6 +1200,9 @@
 
 					_RequiredCustomerKana = value;
 					RaisePropertyChanged(nameof(RequiredCustomerKana));
+
+					// 配色を更新する
+					SetControlColor();
 				}
 			}
 
@@ -1209,16 +1223,18 @@
 
 					_RequiredCustomerName = value;
 					RaisePropertyChanged(nameof(RequiredCustomerName));
+
+					// 配色を更新する
+					SetControlColor();
 				}
 			}
 
 		#endregion 入力欄
 
 		/// <summary>
-		/// Kana and Name always get the highlight background, with the Firebrick foreground only
-		/// when that field is required. Address and Telephone foregrounds turn Firebrick only when
-		/// SystemInfo enables customer-info validation; their backgrounds keep the Account base set
-		/// by SetControlColor.
+		/// The Account base set by SetControlColor is already the highlight brush, so only the
+		/// foregrounds differ here: Kana and Name turn Firebrick when that field is required,
+		/// Address and Telephone when SystemInfo enables customer-info validation.
 		/// </summary>
 		private void SetColorAccount()
 		{
@@ -1228,44 +1244,13 @@
 				TelForeground = _firebrick;
 			}
 
-			KanaBackground = _peachPuff;
-			if (RequiredCustomerKana)
-			{
-				KanaForeground = _firebrick;
-			}
-			else
-			{
-				KanaForeground = SystemColors.WindowTextBrush;
-			}
-
-			NameBackground = _peachPuff;
-			if (RequiredCustomerName)
-			{
-				NameForeground = _firebrick;
-			}
-			else
-			{
-				NameForeground = SystemColors.WindowTextBrush;
-			}
+			SetColorCustomerName();
 		}
 
 		private void SetColorClient()
 		{
-			// In reference mode only Telephone, Kana and Name are dimmed; Address keeps the base
-			// brushes from SetControlColor.
-			if (_EditState == EditState.Reference)
-			{
-				// 参照のみ
-				TelBackground = _inactiveCaptionText;
-				TelForeground = SystemColors.WindowTextBrush;
-
-				KanaBackground = _inactiveCaptionText;
-				KanaForeground = SystemColors.WindowTextBrush;
-
-				NameBackground = _inactiveCaptionText;
-				NameForeground = SystemColors.WindowTextBrush;
-			}
-			else
+			// In reference mode every field keeps the dimmed base from SetControlColor.
+			if (_EditState != EditState.Reference)
 			{
 				SetColorCustomerName();
 
@@ -1281,8 +1266,9 @@
 		}
 
 		/// <summary>
-		/// Shared by Client, Receipt, StopAt and the Modify path. Example: on a Receipt block with
-		/// Kana not required and Name required, Kana gets the dimmed brush with normal text and
+		/// Highlights Kana and Name on top of the base brushes from SetControlColor. Shared by
+		/// Client, Receipt, StopAt, Account and the Modify path. Example: on a Receipt block with
+		/// Kana not required and Name required, Kana keeps the dimmed base with normal text and
 		/// Name gets PeachPuff with Firebrick. Under Modify, Name is highlighted whatever the
 		/// setting.
 		/// </summary>
@@ -1293,84 +1279,35 @@
 				KanaBackground = _peachPuff;
 				KanaForeground = _firebrick;
 			}
-			else
-			{
-				KanaBackground = GetBackgroundBrush();
-				KanaForeground = SystemColors.WindowTextBrush;
-			}
 
 			if (RequiredCustomerName || _EditType == EditType.Modify)
 			{
 				NameBackground = _peachPuff;
 				NameForeground = _firebrick;
 			}
-			else
-			{
-				NameBackground = GetBackgroundBrush();
-				NameForeground = SystemColors.WindowTextBrush;
-			}
-		}
-
-		/// <summary>
-		/// Deliver ignores EditState and the required flags, so Kana and Name are always dimmed.
-		/// </summary>
-		private void SetColorDeliver()
-		{
-			TelForeground = SystemColors.WindowTextBrush;
-
-			KanaBackground = _inactiveCaptionText;
-			KanaForeground = SystemColors.WindowTextBrush;
-
-			NameBackground = _inactiveCaptionText;
-			NameForeground = SystemColors.WindowTextBrush;
 		}
 
 		private void SetColorReceipt()
 		{
 			// Kana and Name are treated as in Client, but Address and Telephone are never
 			// highlighted here.
-			if (_EditState == EditState.Reference)
-			{
-				// 参照のみ
-				KanaBackground = _inactiveCaptionText;
-				KanaForeground = SystemColors.WindowTextBrush;
-
-				NameBackground = _inactiveCaptionText;
-				NameForeground = SystemColors.WindowTextBrush;
-			}
-			else
+			if (_EditState != EditState.Reference)
 			{
 				SetColorCustomerName();
 			}
-
-			TelForeground = SystemColors.WindowTextBrush;
 		}
 
 		private void SetColorStopAt()
 		{
 			// Outside reference mode the address is highlighted regardless of the validation
 			// setting.
-			if (_EditState == EditState.Reference)
-			{
-				// 参照のみ
-				AddressBackground = _inactiveCaptionText;
-				AddressForeground = SystemColors.WindowTextBrush;
-
-				KanaBackground = _inactiveCaptionText;
-				KanaForeground = SystemColors.WindowTextBrush;
-
-				NameBackground = _inactiveCaptionText;
-				NameForeground = SystemColors.WindowTextBrush;
-			}
-			else
+			if (_EditState != EditState.Reference)
 			{
 				AddressBackground = _peachPuff;
 				AddressForeground = _firebrick;
 
 				SetColorCustomerName();
 			}
-
-			TelForeground = SystemColors.WindowTextBrush;
 		}
 
 		/// <summary>
@@ -1384,17 +1321,28 @@
 		}
 
 		/// <summary>
-		/// Resets the three base backgrounds, then either applies the Modify highlighting and
-		/// stops, or dispatches by position. Example: Modify on a Deliver block paints Address and
-		/// Telephone PeachPuff with Firebrick and never reaches SetColorDeliver. Any foreground the
-		/// chosen path does not set keeps its previous brush.
+		/// Writes the base brushes to every field, so nothing is left over from an earlier pass,
+		/// then either applies the Modify highlighting and stops, or dispatches by position. The
+		/// position methods only add highlights to the base. Example: Modify on a Deliver block
+		/// paints Address and Telephone PeachPuff with Firebrick, and leaving Modify returns both
+		/// to the dimmed base with normal text.
 		/// </summary>
 		private void SetControlColor()
 		{
-			AddressBackground = GetBackgroundBrush();
-			TelBackground = GetBackgroundBrush();
-
-			OtherBackground = GetBackgroundBrush();
+			// 基本の背景色
+			var background = GetBackgroundBrush();
+
+			AddressBackground = background;
+			TelBackground = background;
+			KanaBackground = background;
+			NameBackground = background;
+			OtherBackground = background;
+
+			// 基本の前景色
+			AddressForeground = SystemColors.WindowTextBrush;
+			TelForeground = SystemColors.WindowTextBrush;
+			KanaForeground = SystemColors.WindowTextBrush;
+			NameForeground = SystemColors.WindowTextBrush;
 
 			if (_EditType == EditType.Modify)
 			{
@@ -1418,7 +1366,7 @@
 					SetColorReceipt();
 					break;
 				case CustomerType.Deliver:
-					SetColorDeliver();
+					// Deliver ignores EditState and the required flags and keeps the base brushes.
 					break;
 				case CustomerType.StopAt:
 					SetColorStopAt();
@@ -1442,6 +1390,10 @@
 			// 包装方法
 			UsePackingAndWeight = true;
 
+			// Paints the initial state, so a block whose CustomerType is never changed is coloured
+			// too.
+			SetControlColor();
+
 			// Customer is assigned a fresh instance first so that SetPackings and the lock rule
 			// below have a customer to read. Everything that needs SystemInfo is skipped when it
 			// has no instance, which leaves SearchCommand null.
@@ -1451,8 +1403,8 @@
 				KanaFormat = SystemInfo.GcTextKanaFormat;
 				Prefectures = SystemInfo.PrefectureCollection;
 				IsShowCustomerCode = SystemInfo.IsShowCustomerCode;
-				// These flags pick the Firebrick foregrounds for Kana and Name. They are read once
-				// here, and nothing is repainted until CustomerType changes.
+				// These flags pick the highlight for Kana and Name. The settings are read once
+				// here; a flag that turns true repaints the brushes through its setter.
 				RequiredCustomerKana = Convert.ToBoolean(SystemInfo.Value("RequiredCustomerKana"));
 				RequiredCustomerName = Convert.ToBoolean(SystemInfo.Value("RequiredCustomerName"));
 
